The summary query input takes its business and audit date ranges as exact moments. A caller who only has calendar dates, such as 1 to 31 March, ends the range at midnight on the 31st, so nearly all of that last day falls outside it unless the caller adjusts the time first. Let a caller ask for whole days: both ranges should then run from 00:00:00 on the first day to 23:59:59 on the last, whatever time was supplied. Missing bounds stay missing. Callers who do not ask for this must get exactly the moments they set.

The four date bounds on this input, Start, End, AuditStart and AuditEnd, are plain nullable DateTime properties. They return exactly what was assigned, and their comments only call them start and end times. Nothing on them says whether a value stands for a moment or for a calendar day.

That matters because DateTime has no separate form for a bare date. If someone picks 31 March 2024 as the last day, the value that arrives is 2024-03-31 00:00:00. Read as an upper bound, that is the first instant of the day, so a document dated 2024-03-31 10:15 is later than End and drops out. The lower bound is less troublesome, since midnight is already the right start, but a value that carries a time of day, say 2024-03-01 14:20, cuts off that morning.

Each caller can correct this before filling in the input, but then every caller has to remember it, and for two ranges. The same input type goes into both the sales query and the materials query in the data layer, so expressing the wish on the input itself gives both the same bounds. I expect those queries read these properties directly, in which case they need no change, though that still has to be checked.

I can't simply widen the bounds for everyone. A caller who passes 2024-03-31 12:00 as a cut-off may mean noon, and existing callers must keep the results they get. So this has to be a choice that is off by default: a plain bool, IsWholeDay, whose default of false returns the stored value untouched. There is no third state worth representing, so it needs no nullable type.

The adjustment belongs in the getters, not the setters. If a setter adjusted the value, the outcome would depend on whether IsWholeDay was assigned before or after the dates, and object initialisers, model binding and deserialisation all assign in an order the caller hardly thinks about. Keeping the raw value in a field and computing on read makes the order irrelevant. It also means that switching the option back off returns the original moment.

Another route is a second set of properties holding the adjusted bounds beside the raw ones. Then the queries would have to know which set to read, and the option would do nothing until each of them is changed. Keeping the existing names and types and letting them answer according to the option is the smaller and safer step.

The end of the day needs some care. The last tick before midnight looks most exact, but a database column with coarser precision can round it up to the next midnight. Documents stored with a bare date sit precisely on midnight, so that rounding could pull in a whole extra day of them. I use 23:59:59, which has no fraction to round. The price is that a record stamped within the final fraction of a second, after 23:59:59.000, is missed under an inclusive comparison, and I accept that.

I build the end by adding a fixed 23:59:59 to the Date part and not by stepping to the next day and back one second. The two agree for ordinary dates, but the second overflows when End is DateTime.MaxValue, which some callers may use for an open range. Date and Add also keep the Kind of the value. The day is therefore the calendar day of the value as given: a UTC value is cut at UTC midnight, and no time zone conversion happens.

With Start at 2024-03-01 14:20 and End at 2024-03-31 00:00, the present properties return those two values unchanged. With the new code and IsWholeDay left at false they still do. With IsWholeDay set to true, Start reads 2024-03-01 00:00:00 and End reads 2024-03-31 23:59:59, so the document from 10:15 on the 31st now lies inside the range. AuditStart and AuditEnd follow the same rule from the same switch.

An absent bound has to remain absent, because null presumably means the range is open on that side. Both helpers return null for null, so a query with only a Start does not suddenly gain an End. I leave reversed ranges alone: if Start falls on a later day than End, it still does after the adjustment, and judging that is not the job of this option. When both fall on the same day, the range becomes that one day in full.

Reading an adjusted value and assigning it to another input, as a mapper or a serialisation round trip would do, should be harmless. The start of a day maps to itself, and 23:59:59 maps to 23:59:59 on the same date, so applying the rule twice gives the same result as applying it once. What such a copy loses is the original time of day, which has no meaning once whole days are requested. The remarks on each property should say what it returns under the option, so that a reader of the queries is not surprised.

A test should pin down that all four bounds come back unchanged by default, including ones with a time of day; that with the option on they become 00:00:00 and 23:59:59 of their own dates; that null stays null; that setting the option before or after the dates makes no difference; and that DateTime.MaxValue as End does not throw. Turning the option off again and reading the original values back is worth one more assertion, since it guards the decision to store them raw.

@@ -11,6 +11,16 @@
     public class GetSummaryInput : Pagination
     {
         /// <summary>
+        /// 一天的截止时刻，不带小数秒，避免数据库舍入到次日零点
+        /// </summary>
+        private static readonly TimeSpan DayEndTime = new TimeSpan(23, 59, 59);
+
+        private DateTime? _start;
+        private DateTime? _end;
+        private DateTime? _auditStart;
+        private DateTime? _auditEnd;
+
+        /// <summary>
         /// 账户ID
         /// </summary>
         public int? AccountId { get; set; }
@@ -23,22 +33,58 @@
         /// <summary>
         /// 起始时间
         /// </summary>
-        public DateTime? Start { get; set; }
+        /// <remarks>
+        /// 按整天查询时返回当天 00:00:00
+        /// </remarks>
+        public DateTime? Start
+        {
+            get { return IsWholeDay ? ToDayStart(_start) : _start; }
+            set { _start = value; }
+        }
 
         /// <summary>
         /// 终止时间
         /// </summary>
-        public DateTime? End { get; set; }
+        /// <remarks>
+        /// 按整天查询时返回当天 23:59:59
+        /// </remarks>
+        public DateTime? End
+        {
+            get { return IsWholeDay ? ToDayEnd(_end) : _end; }
+            set { _end = value; }
+        }
 
         /// <summary>
         /// 审核起始时间
         /// </summary>
-        public DateTime? AuditStart { get; set; }
+        /// <remarks>
+        /// 按整天查询时返回当天 00:00:00
+        /// </remarks>
+        public DateTime? AuditStart
+        {
+            get { return IsWholeDay ? ToDayStart(_auditStart) : _auditStart; }
+            set { _auditStart = value; }
+        }
 
         /// <summary>
         /// 审核终止时间
         /// </summary>
-        public DateTime? AuditEnd { get; set; }
+        /// <remarks>
+        /// 按整天查询时返回当天 23:59:59
+        /// </remarks>
+        public DateTime? AuditEnd
+        {
+            get { return IsWholeDay ? ToDayEnd(_auditEnd) : _auditEnd; }
+            set { _auditEnd = value; }
+        }
+
+        /// <summary>
+        /// 是否按整天查询
+        /// </summary>
+        /// <remarks>
+        /// 为 true 时忽略起止时间及审核起止时间中的时分秒，包含首尾两天；默认 false，按原值返回
+        /// </remarks>
+        public bool IsWholeDay { get; set; }
 
         /// <summary>
         /// 客户ID
@@ -114,5 +160,21 @@
         /// 摘要
         /// </summary>
         public string Memo { get; set; }
+
+        /// <summary>
+        /// 取当天零点，空值保持为空
+        /// </summary>
+        private static DateTime? ToDayStart(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 取当天截止时刻，空值保持为空
+        /// </summary>
+        private static DateTime? ToDayEnd(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date.Add(DayEndTime) : (DateTime?)null;
+        }
     }
 }
